The follower panel creates an avatar for each request content, but once they are in place only the first can be reached from outside. Code that wants to point at, animate or update the follower behind a particular content has no way to get its avatar. Let callers ask the panel for the avatar that belongs to a given content and get null when there is none. The first avatar must keep working as it does now.

Each avatar is created from one content and receives that content's FollowerId along with the content itself. After that, the panel holds on to an avatar only while _firstAvatar is still null, so every later one drops out of reach as soon as its turn in the loop is over. The comment there says so outright: only the first avatar is kept. That suits DIYRequestSystem, which reads FirstAvatar, but it leaves nothing for code that is working with the second or third content.

The natural key is the content object, because a caller interested in one follower probably already has it from the request data. A position would also work, but it would make the caller repeat the ordering assumption that the comment warns about. FollowerId is another candidate, yet nothing here says that two contents cannot share a follower, so it could be ambiguous. I could also search the avatars by their ContentData, but the panel only ever assigns that property, and whether it can be read back would have to be checked. Recording the content next to the avatar avoids the question.

I keep two lists filled together in the loop, so the same index always refers to a matching pair. A dictionary would be shorter to query, but adding the same content twice would throw in a place that accepts it today. With lists, IndexOf settles on the earliest match, which is a predictable answer and agrees with how the first avatar is chosen. A row of avatars is probably short, so a linear search is no concern. It also means that later changes to the request data do not shift the answers, since the panel consults its own record of what it created.

Take contents A and B, distinct objects in that order. At present the loop leaves _firstAvatar on A's avatar and B's avatar is not stored anywhere in the panel. With the new lookup, asking for A gives that same first avatar, asking for B gives the second, and asking for an unrelated content C makes IndexOf return -1, so the result is null. Before the avatars have been created both lists are empty, and any content gives null as well. The summary on the new method states this, because a caller that has just instantiated the panel could easily ask too early.

The _firstAvatar assignment stays as it is, so the existing caller gets the same object; only the comment above it has to change, since it would no longer be true that the rest are discarded. A test should pin down that each of several contents maps to its own avatar, that the first content's result equals FirstAvatar, that an unknown content gives null, and that a content present twice yields the earlier avatar without an exception.

@@ -27,6 +27,11 @@
         [SerializeField]
         private DIYRequestFollowerAvatar _avatarPrefab;
         private DIYRequestFollowerAvatar _firstAvatar;
+
+        // Filled together in InitAvatars: the avatar at an index was created for the content at
+        // the same index.
+        private readonly List<DIYRequestFollowerAvatar> _avatars = new List<DIYRequestFollowerAvatar>();
+        private readonly List<DIYRequestContentData> _avatarContents = new List<DIYRequestContentData>();
 
         [Inject]
         public DIYRequestData RequestData { get; set; }
@@ -65,13 +70,31 @@
                 avatar.FollowerId = contentData.FollowerId;
                 avatar.ContentData = contentData;
 
-                // Only the first avatar is kept; it depends on the order of
+                _avatars.Add(avatar);
+                _avatarContents.Add(contentData);
+
+                // Which avatar is the first depends on the order of
                 // RequestData.ContentDatas.
                 if (_firstAvatar == null)
                 {
                     _firstAvatar = avatar;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the avatar created for the given content, or null when the panel has none for it.
+        /// The avatars are created in Start, so the result is always null before that.
+        /// If the same content occurs more than once, the earliest avatar is returned.
+        /// </summary>
+        public DIYRequestFollowerAvatar GetAvatarByContent(DIYRequestContentData contentData)
+        {
+            int index = _avatarContents.IndexOf(contentData);
+            if (index < 0)
+            {
+                return null;
+            }
+            return _avatars[index];
         }
 
         #endregion
